A payroll payment line can only come from a reader row, and apart from its surrogate key every value on it is read-only. A line therefore never has a changed value to save, and a line with no row behind it cannot be made at all. The business layer should be able to start a blank, unsaved line and to correct the stored figures, accounts and descriptions of an existing one, so that only lines that really changed are written. Missing text should count as empty. The line's database key stays read-only, and code outside the business assembly should still see read-only lines.

The line class is half of an editable object. It follows the CSLA child pattern: the constructor calls MarkAsChild, fills the fields, then MarkOld, and its comment says that Insert and Update skip the line because it is neither new nor dirty. The heading comment says that a fetched line counts as saved and clean until it changes. The trouble is that it has no way to change.

Each stored property, from Entity through ReferenceDesc, has a getter and nothing else. The one setter belongs to SurrogateKey, which only assigns its field and is documented as not saved. So a fetched line stays clean for as long as it lives, and saving it is a no-op. The other half is missing too: the only factory takes a SafeDataReader and its constructor calls MarkOld, so a line that has no row yet cannot be expressed.

Take a fetched line with Hours 40, Rate 25 and CurrentAmount 1000. Today an assignment of 42 to Hours does not compile, because the property has no setter. The only route to a different figure is to get a different reader row, and that row is marked old as well, so the correction would still not count as something to save.

With setters in place, assigning 42 to Hours compares it with 40, stores it and calls PropertyHasChanged with the name "Hours". That CSLA call checks the rules for the property, marks the object dirty and raises the change notification. The line is then dirty but not new, which is the state in which an update is due. Assigning 40 again to an untouched line stores nothing and leaves it clean, so a recalculation that arrives at the same figures costs no write.

I want that comparison in every setter rather than an unconditional PropertyHasChanged. Code that works through a payment will naturally assign every figure on every line, and most of them will not have moved. Decimal comparison is by value, so 40.0 against 40.00 counts as equal, which is right for amounts that may come back from the database with a different scale.

The strings need one more step. SafeDataReader hands back an empty string for a null column and the string fields start as string.Empty, so at present none of them is ever null. A setter that let null through would break that, and it would matter on save: AddWithValue with a null value leaves the parameter without a value, and the procedure then complains that it was not supplied. So each string setter turns null into string.Empty before comparing. Setting ItemDescription to null on a line whose description is already empty therefore changes nothing and does not dirty it.

I considered public setters, since SurrogateKey has one. But a grid bound to these lines outside the assembly probably treats the columns as read-only precisely because there is no public setter, and payroll figures should not become typeable as a side effect. Internal setters give the calculator and the payment document, which live in the same namespace, what they need, while the public face stays as it is.

A single method taking all the values at once would be the other option. It would be one long argument list with eight decimals in it, where swapping debit and credit compiles without a murmur, and it would force a caller who corrects one rate to repeat every other value. Properties read better and fit the getters already there.

For new lines I add a second factory beside the reader one, backed by a private constructor without arguments. It calls MarkAsChild and ValidationRules.CheckRules, as the fetching constructor does, and deliberately leaves out MarkOld. CSLA starts every business object as new and dirty, so a blank line is already in the state that calls for an insert. It also means that a blank line added to a payment and never filled in would be inserted with zeros and empty strings; the caller is expected to add only lines it means to keep.

DatabaseID stays without a setter, because it is the identity handed to CSLA and only the fetched row or the procedure may assign it. A new line reports zero until it has been inserted. That agrees with what the payment document does: it tests DatabaseID greater than zero and otherwise works with the surrogate key. Two new lines cannot be told apart by their key, so SurrogateKey keeps that job. Its setter also keeps its plain assignment, since the value is not stored and pairing a line with its ledger line must not make a clean line look changed.

The setters do not derive one figure from another. Changing Hours to 42 in the example leaves CurrentAmount at 1000 until the caller sets 1050. It would be tempting to multiply by Rate, but a line may equally be a tax, an adjustment or net pay, and for those hours times rate is not the amount. The same goes for the year-to-date figures and for the account and reference descriptions that accompany their identifiers: whoever changes one sets the other.

I also leave out any new validation rule, such as one forbidding a debit and a credit on the same line. The fetching constructor runs CheckRules on the row as read, so a rule like that would judge rows already stored and could make an existing payment invalid. It can be added later as a decision of its own.

A few comments have to follow. The heading speaks of one private constructor and of lines filled only from a reader; the note on the key should say that it is zero before the first insert; the remark above MarkOld should say that the skipping lasts until a value changes; and AddParameters should record why its strings are never null. Existing callers that read the properties or use the reader factory compile and behave as before, since neither the getters nor that factory change.

Tests should pin down the states more than the plumbing. A fetched line is clean, stays clean when assigned its own values, and turns dirty but not new when Hours goes from 40 to 42, with CurrentAmount still 1000. A null ItemDescription reads back as an empty string. A blank line is new, dirty and has DatabaseID zero, and setting SurrogateKey on a fetched line leaves it clean. A save against a database, inserting a blank line and updating a corrected one, is still worth running, because that the parent list picks Insert or Update by those flags is something I only take as probable.

@@ -1,7 +1,9 @@
 /*
- * Holds one payment line as a CSLA child object that is filled from a reader row positioned by the
- * caller and written back inside the parent's SqlTransaction. The private constructor reads the
- * fields and marks the object old, so a fetched line counts as saved and clean until it changes.
+ * Holds one payment line as a CSLA child object that is either filled from a reader row positioned
+ * by the caller or started blank, and written back inside the parent's SqlTransaction. The fetching
+ * constructor reads the fields and marks the object old, so a fetched line counts as saved and clean
+ * until it changes. A blank line stays new and dirty until it is inserted. The stored values can be
+ * set from within this assembly only; a setter that really changes a value marks the line dirty.
  * Insert and Update each run one stored procedure on the transaction's connection and take the
  * data columns from AddParameters. DeleteSelf sends only the key. On Insert, the payment key comes
  * from the parent, and the line's own key comes back from the procedure as an output parameter.
@@ -21,8 +23,8 @@
     public class PayrollPaymentDetail : BusinessBase<PayrollPaymentDetail> {
         #region " Properties "
         /// <summary>
-        /// Set from the row on fetch and replaced by the procedure's output on Insert; GetIdValue
-        /// hands it to CSLA as the object's identity.
+        /// Set from the row on fetch and replaced by the procedure's output on Insert; zero on a
+        /// blank line until then. GetIdValue hands it to CSLA as the object's identity.
         /// </summary>
         private int _databaseID;
         /// <summary>
@@ -59,63 +61,183 @@
 
         /// <summary>
         /// Pairs an unsaved line with its ledger line while the payment document is posted; it is
-        /// not saved.
+        /// not saved, so setting it does not mark the line dirty.
         /// </summary>
         public int SurrogateKey {
             get { return _surrogateKey; }
             set { _surrogateKey = value; }
         }
 
+        // The setters below are internal, so the line stays read-only outside this assembly. Each
+        // one marks the line dirty only when the value differs; text setters store null as empty.
         public string Entity {
             get { return _entity; }
+            internal set {
+                if (value == null)
+                    value = string.Empty;
+                if (_entity != value) {
+                    _entity = value;
+                    PropertyHasChanged("Entity");
+                }
+            }
         }
         public string ItemType {
             get { return _itemType; }
+            internal set {
+                if (value == null)
+                    value = string.Empty;
+                if (_itemType != value) {
+                    _itemType = value;
+                    PropertyHasChanged("ItemType");
+                }
+            }
         }
         public int ItemID {
             get { return _itemID; }
+            internal set {
+                if (_itemID != value) {
+                    _itemID = value;
+                    PropertyHasChanged("ItemID");
+                }
+            }
         }
         public string Type {
             get { return _type; }
+            internal set {
+                if (value == null)
+                    value = string.Empty;
+                if (_type != value) {
+                    _type = value;
+                    PropertyHasChanged("Type");
+                }
+            }
         }
         public string ItemDescription {
             get { return _itemDescription; }
+            internal set {
+                if (value == null)
+                    value = string.Empty;
+                if (_itemDescription != value) {
+                    _itemDescription = value;
+                    PropertyHasChanged("ItemDescription");
+                }
+            }
         }
         public decimal Hours {
             get { return _hours; }
+            internal set {
+                if (_hours != value) {
+                    _hours = value;
+                    PropertyHasChanged("Hours");
+                }
+            }
         }
         public decimal Rate {
             get { return _rate; }
-        }
+            internal set {
+                if (_rate != value) {
+                    _rate = value;
+                    PropertyHasChanged("Rate");
+                }
+            }
+        }
+        /// <summary>
+        /// Not derived from Hours and Rate, because tax, adjustment and net pay lines have an
+        /// amount of their own; whoever changes the hours sets the amount too.
+        /// </summary>
         public decimal CurrentAmount {
             get { return _currentAmount; }
+            internal set {
+                if (_currentAmount != value) {
+                    _currentAmount = value;
+                    PropertyHasChanged("CurrentAmount");
+                }
+            }
         }
         public decimal YTDHours {
             get { return _yTDHours; }
+            internal set {
+                if (_yTDHours != value) {
+                    _yTDHours = value;
+                    PropertyHasChanged("YTDHours");
+                }
+            }
         }
         public decimal YTDAmount {
             get { return _yTDAmount; }
+            internal set {
+                if (_yTDAmount != value) {
+                    _yTDAmount = value;
+                    PropertyHasChanged("YTDAmount");
+                }
+            }
         }
         public decimal PTORemaining {
             get { return _pTORemaining; }
+            internal set {
+                if (_pTORemaining != value) {
+                    _pTORemaining = value;
+                    PropertyHasChanged("PTORemaining");
+                }
+            }
         }
         public decimal Debit {
             get { return _debit; }
+            internal set {
+                if (_debit != value) {
+                    _debit = value;
+                    PropertyHasChanged("Debit");
+                }
+            }
         }
         public decimal Credit {
             get { return _credit; }
+            internal set {
+                if (_credit != value) {
+                    _credit = value;
+                    PropertyHasChanged("Credit");
+                }
+            }
         }
         public int GLAccountID {
             get { return _gLAccountID; }
+            internal set {
+                if (_gLAccountID != value) {
+                    _gLAccountID = value;
+                    PropertyHasChanged("GLAccountID");
+                }
+            }
         }
         public string GLAccountDesc {
             get { return _gLAccountDesc; }
+            internal set {
+                if (value == null)
+                    value = string.Empty;
+                if (_gLAccountDesc != value) {
+                    _gLAccountDesc = value;
+                    PropertyHasChanged("GLAccountDesc");
+                }
+            }
         }
         public int ReferenceID {
             get { return _referenceID; }
+            internal set {
+                if (_referenceID != value) {
+                    _referenceID = value;
+                    PropertyHasChanged("ReferenceID");
+                }
+            }
         }
         public string ReferenceDesc {
             get { return _referenceDesc; }
+            internal set {
+                if (value == null)
+                    value = string.Empty;
+                if (_referenceDesc != value) {
+                    _referenceDesc = value;
+                    PropertyHasChanged("ReferenceDesc");
+                }
+            }
         }
 
         /// <summary>
@@ -128,10 +250,24 @@
 
         #region " Factory Methods "
         /// <summary>
+        /// Starts a blank line that has no row yet; the caller sets its values and adds it to the
+        /// payment's list.
+        /// </summary>
+        internal static PayrollPaymentDetail NewPayrollPaymentDetail() {
+            return new PayrollPaymentDetail();
+        }
+
+        /// <summary>
         /// Builds a line from the reader's current row; the caller positions the reader.
         /// </summary>
         internal static PayrollPaymentDetail GetPayrollPaymentDetail(SafeDataReader dr) {
             return new PayrollPaymentDetail(dr);
+        }
+
+        private PayrollPaymentDetail() {
+            MarkAsChild();
+            // No MarkOld here: CSLA starts an object as new and dirty, which is what Insert needs.
+            ValidationRules.CheckRules();
         }
 
         private PayrollPaymentDetail(SafeDataReader dr) {
@@ -140,7 +276,7 @@
             MarkAsChild();
             FetchObject(dr);
             // Called after the fields are filled, so the fetched line is not new and not dirty;
-            // Insert and Update then skip it.
+            // Insert and Update skip it until a setter changes one of its values.
             MarkOld();
             // Rules run against the loaded values, so the list's BrokenRules reports on the row as
             // read.
@@ -178,7 +314,8 @@
 
         /// <summary>
         /// Binds each stored field except the line key, by name, so their order here does not
-        /// matter. Insert or Update adds the key parameter it needs.
+        /// matter. Insert or Update adds the key parameter it needs. The text fields are never null,
+        /// since a null value would leave its parameter unsent.
         /// </summary>
         private void AddParameters(SqlCommand cm) {
             cm.Parameters.AddWithValue("@PaymentID", _paymentID);
